After a run over several views, the results come only as totals for the whole batch. If one section gets no dimension at all, or loses its old AUTO DIM ones without getting new ones, the sum hides it, and the user has to decide about keeping the result without knowing. Please make the save question and the written report say which views ended up with no new dimension, and set apart those that also had old ones removed. The report should name all of them. The question should stay short even when many views are affected.

The loop calls RunView for each view and then checks only whether the engine has stopped. Whatever a view contributed goes into running counters, and those are read once the loop is over: the TOTAL line adds up dimensions, old ones replaced and failed chains for the whole batch, and the save question shows the same kind of sums. Nothing here ties a number back to a view, so a view that got nothing leaves no trace in either summary.

Take a batch of three views. The first gets 6 dimensions, the second gets none but has 4 old ones removed, and the third gets none and has none removed. Today the question says "Dimensions: 6   (4 old AUTO DIM ones replaced)". That reads like a clean replacement, yet the second view has lost 4 dimensions and has nothing in their place. The user is asked to keep this and has no hint to go and look.

The counters already hold what I need, provided they only grow during a run, which the way they are used as totals suggests but which I should still check in the engine. I read DimsMade and OldRemoved just before RunView and compare them afterwards. If DimsMade has grown, the view is fine and the loop moves on. Otherwise the view goes into one of two lists, depending on whether OldRemoved has grown. In the example the second view is recorded with "(4 removed)" and the third with only its label. The alternative is to have the engine report a result per view, but that changes its interface for something two subtractions can answer here.

I keep two lists and not one because the two cases call for different reactions. A view with no dimension before and none now may simply have no pipes worth dimensioning. A view whose old dimensions are gone is a loss caused by this very run. With a single list cut to a few names, such a view could end up in the uncounted tail, so each kind gets its own heading and its own count, with the losses first. The lists sit beside the report list as fields, so the save question reads them without a longer parameter list.

The label combines the view type and the name, as in "FloorPlan: Level 1", because a floor plan and a ceiling plan can share a name and the bare name would then be ambiguous. The report gets every name after the TOTAL line. The question shows at most five per heading and then says how many more there are: with 7 affected views it shows five names and "and 2 more (report)", while with exactly 5 it shows all five and no extra line. An empty list gives no heading at all, so a batch where every view gets a dimension reads exactly as it does now.

A view during which the engine stops needs care. The Stopped check stays directly after RunView and comes before the comparison, so an interrupted view is not listed. Calling it empty would be a judgement on unfinished work, and the question already has its own line about stopping with SHIFT. Views never reached are not listed either, for the same reason.

When nothing is made and nothing removed anywhere, the group is rolled back as before. The names are in the report by then, since they are added right after the TOTAL line, and that is useful to someone wondering which views were tried. If an exception ends the loop, control goes to the catch and the new lines are never reached, which suits a batch that is undone anyway.

A test should pin down the three-view example: the first view absent, the second under the removal heading with 4, the third under the other heading. It should also cover 5 and 6 names in one list, to fix where the shortening starts, and a stop during a view, which must leave that view out of both lists. The wording of the TOTAL line should be checked as unchanged.

@@ -40,6 +40,30 @@
         /// line instead of nothing.
         /// </summary>
         void Say(string s) { report.Add(s ?? ""); }
+
+        /// <summary>
+        /// Most view names the save dialog shows under one heading; the report names them all.
+        /// </summary>
+        const int MaxNamed = 5;
+        /// <summary>
+        /// Views that were finished without a new dimension. Those that also had old dimensions
+        /// removed go into lostViews, the others into emptyViews.
+        /// </summary>
+        readonly List<string> lostViews = new List<string>(), emptyViews = new List<string>();
+
+        /// <summary>
+        /// Returns a heading with the count, then at most max names and a line for the rest. An
+        /// empty name list gives no lines at all.
+        /// </summary>
+        static List<string> NameLines(string head, List<string> names, int max)
+        {
+            List<string> lines = new List<string>();
+            if (names.Count == 0) return lines;
+            lines.Add(head + ": " + names.Count);
+            lines.AddRange(names.Take(max).Select(n => "    " + n));
+            if (names.Count > max) lines.Add("    and " + (names.Count - max) + " more (report)");
+            return lines;
+        }
 
         internal static long Id(ElementId id) { return HidePipesCommand.Id(id); }
 
@@ -244,8 +268,17 @@
                         // Shift is polled before each view, and the engine can also set Stopped
                         // itself during RunView.
                         if (Shift()) { engine.Stopped = true; break; }
+                        int dimsBefore = engine.DimsMade, oldBefore = engine.OldRemoved;
                         engine.RunView(v);
+                        // A view cut short by a stop is unfinished, so it is not listed as empty.
                         if (engine.Stopped) break;
+                        if (engine.DimsMade > dimsBefore) continue;
+                        // The view type is part of the label because a floor plan and a ceiling
+                        // plan can share a name.
+                        string label = v.ViewType + ": " + v.Name;
+                        int gone = engine.OldRemoved - oldBefore;
+                        if (gone > 0) lostViews.Add(label + " (" + gone + " removed)");
+                        else emptyViews.Add(label);
                     }
                 }
                 catch (Exception ex)
@@ -261,6 +294,9 @@
                 Say(""); Say("TOTAL: views done " + engine.ViewsDone + " of " + views.Count + "   dimensions " + engine.DimsMade
                     + "   on drawing lines " + engine.OnLines + "   old ones replaced " + engine.OldRemoved
                     + "   failed chains " + engine.Failed + (engine.Stopped ? "   (STOPPED with SHIFT)" : ""));
+                // The totals do not show which views came out empty, so these are named here.
+                foreach (string line in NameLines("Views with old dimensions removed and no new one", lostViews, int.MaxValue)) Say(line);
+                foreach (string line in NameLines("Views with no new dimension", emptyViews, int.MaxValue)) Say(line);
 
                 // With nothing created and nothing removed, the group is rolled back and the user
                 // is told why.
@@ -304,6 +340,9 @@
                 sb.AppendLine("Dimensions: " + e.DimsMade + (e.OldRemoved > 0 ? "   (" + e.OldRemoved + " old AUTO DIM ones replaced)" : ""));
                 if (e.OnLines > 0) sb.AppendLine("! On drawing lines (will not follow if the pipes move): " + e.OnLines + " (report)");
                 if (e.Failed > 0) sb.AppendLine("! Chains that could not be made: " + e.Failed + " (report)");
+                // Losses come first, since saving would make them permanent.
+                foreach (string line in NameLines("! Views with old dimensions removed and no new one", lostViews, MaxNamed)) sb.AppendLine(line);
+                foreach (string line in NameLines("! Views with no new dimension", emptyViews, MaxNamed)) sb.AppendLine(line);
                 if (e.Stopped) sb.AppendLine("Stopped with SHIFT - only the views listed in the report are done.");
                 TaskDialog td = new TaskDialog(Title);
                 td.MainInstruction = "Pipe dimensions placed - keep them?";
